When a player founds a club from the CLUB window, every new club gets the same emblem. The form sends whatever single emblem name is set on the window, and offers no way to see or change it. Players should be able to step back and forth through a configured set of emblems on the found form, see the one they have picked, and have that choice sent when the club is founded. If no set is configured, the form should keep sending the single emblem as it does now.

Today the FOUND view of the window is just two inputs and a button. `SetView(View.FOUND)` clears `inputName` and `inputDescription` and enables `btnFound`. When `btnFound` is clicked with a non-blank name, the controller calls `_interface.FoundClub(inputName.value.Trim(), emblem, inputDescription.value, false, ...)`. The `emblem` argument is the public string field initialised to "emblem_1". Nothing in the window ever assigns it, so unless someone changes it in the inspector, every club founded through this window gets the same emblem. The player never even sees which emblem that is. The server call already takes an emblem name, so the gap is on the client: there is no way to choose one.

I want a small picker on the found panel. It needs a list of emblem sprite names configured on the component, a sprite showing the current pick, and a previous and a next button that cycle through the list. The picked name is what goes to `FoundClub`. The plumbing already runs through `emblem`, so the least disruptive design keeps `emblem` as the value sent and has the picker write the current choice into it. The call site in the found branch then stays exactly as it is. Any scene or prefab that sets `emblem` in the inspector without configuring a list keeps its present behaviour.

I considered making the picker a separate popup or reusing `ranksList`, which already lists things with a button each. That list is built for players in a ranking, takes a `PlayerInRanking` in its listener, and is loaded with ranking modes, so bending it to emblem names would be awkward. Two arrow buttons and a sprite fit the compact found form better. They also fit how this window already works: every button field is a `ColorButton` routed through `OnColorButtonClick`, so the new buttons go into the same `if`/`else if` chain as `btnClose`, `btnJoin`, `btnLeave` and `btnFound`.

The new public members are `emblems`, a string array defaulting to an empty array; `sprEmblem`, an NGUI `UISprite` from the same library as the `UILabel` and `UIInput` fields already here; and `btnEmblemPrev` and `btnEmblemNext`, two `ColorButton`s. A private `emblemIndex` remembers the position in the list. I give `emblem` and `emblems` doc comments that explain how they relate, because `emblem` now has two roles. It is the fallback when the list is empty, and it mirrors the pick when the list is not.

Resetting belongs in `SetView`, which already resets the found form's inputs and `btnFound` each time FOUND is shown. There I set `emblemIndex` to 0, re-enable the arrow buttons, and call a helper that shows the emblem. The form then always opens on the first configured emblem, just as it always opens with empty inputs. This matters for the case where the window returns to FOUND after an earlier founding: a stale pick from a previous session should not carry over.

The showing helper does three things. If the list has entries, it copies `emblems[emblemIndex]` into `emblem`. It sets `sprEmblem.spriteName` to `emblem`. It activates the two arrows only when the list has more than one entry, since stepping through zero or one emblems means nothing. With an empty list the sprite still shows the inspector emblem, so the player at least sees what will be sent, and the arrows stay hidden.

Stepping is one method that takes the direction, -1 or 1. It does nothing when there are fewer than two emblems, which also covers a click arriving on a hidden button. Otherwise it computes `(emblemIndex + step + emblems.Length) % emblems.Length` and shows the result. Adding the length before the modulo keeps the result non-negative when stepping back from index 0, because C#'s `%` keeps the sign of the dividend. The formula is only correct for steps of magnitude at most the length, and the only callers pass -1 and 1.

Take a worked example with `emblems` set to "emblem_1", "emblem_2", "emblem_3". Under the present code, founding a club named "Pike" always sends "emblem_1". With the picker, the form opens at index 0 showing "emblem_1". Two clicks on next move the index to 1, then 2, and `emblem` becomes "emblem_3", so founding sends "emblem_3". A third click on next gives (2 + 1 + 3) % 3 = 0 and wraps to "emblem_1". A click on previous from index 0 gives (0 − 1 + 3) % 3 = 2, which is "emblem_3".

With `emblems` left empty, `SetView` still resets the index, the helper leaves `emblem` untouched at "emblem_1", and `FoundClub` receives exactly what it receives today. That is the compatibility case. The class summary, which currently says only that FOUND founds a new club, should mention that the player also picks an emblem there.

Loading state needs care. While the found request is out, `isLoading` is true, `btnFound` is disabled and the modal is deactivated. `OnColorButtonClick` already returns early when `isLoading` is set, so arrow clicks during the request are ignored anyway. For visual consistency with `btnFound`, I disable the arrows in the same branch that disables `btnFound`, through a small helper that calls `SetEnabled` on both.

`ResetLoading` is the path where the server refuses the name as already taken. It re-enables `btnFound` and reactivates the modal so the form can be sent again. There I re-enable the arrows too, but I deliberately leave `emblemIndex` alone. The player should be able to change only the name and keep the emblem they chose. This path is reached through `UIController` calling `ResetLoading()` on the found `ClubController`, and that call keeps its signature and its meaning.

None of this touches the HOME view, `LoadClub`, `Leave` or `PickSuccessor`. The `View` enum is untouched, so the delegate and listener code elsewhere that passes `ClubController.View.HOME` around still compiles as before. I do not try to show the club's emblem on HOME. That would need a member on `Club` that I have not confirmed exists, and it is a separate feature.

The new inspector fields are not null-checked. That matches the rest of the window, where `btnFound`, `inputName` and the labels are all assumed to be wired. The prefab therefore needs the sprite and the two arrow buttons assigned before the found view is shown. `emblems` starts as an empty array, so an unconfigured component behaves like today.

A test should pin down several things. Opening FOUND with a three-entry list shows the first emblem. Next and previous wrap at both ends with the values above. Founding sends the picked name. A refused founding followed by `ResetLoading` keeps the pick and re-enables the arrows. Re-entering FOUND resets to the first emblem. With an empty list the arrows are inactive and the inspector `emblem` is sent unchanged, and with a one-entry list that entry is sent and the arrows stay hidden.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The CLUB window. HOME shows a club (param[0] is its id) with its level, members and weekly
-/// ranks, and lets the player ask to join it or leave it; FOUND founds a new club.
+/// ranks, and lets the player ask to join it or leave it; FOUND founds a new club, with an
+/// emblem the player steps through among those listed in emblems.
 /// </summary>
 public class ClubController : MonoBehaviour, IModalWindow
 {
@@ -26,12 +27,24 @@
 	public RanksList ranksList;
 	public UIInput inputName;
 	public UIInput inputDescription;
+	/// <summary>
+	/// The emblem sent when a club is founded. When emblems lists any, it follows the one picked;
+	/// otherwise it is sent as set here.
+	/// </summary>
 	public string emblem = "emblem_1";
+	/// <summary>
+	/// The emblems the player can step through on FOUND; the first is picked when the form opens.
+	/// </summary>
+	public string[] emblems = new string[0];
+	public UISprite sprEmblem;
+	public ColorButton btnEmblemPrev;
+	public ColorButton btnEmblemNext;
 
 	private FishingClubInterface _interface;
 	private ModalController mc;
 	private Club club;
 	private bool isLoading;
+	private int emblemIndex;
 
 	public void OnShow(int[] param)
 	{
@@ -69,6 +82,9 @@
 			inputName.value = string.Empty;
 			inputDescription.value = string.Empty;
 			btnFound.SetEnabled(true);
+			emblemIndex = 0;
+			SetEmblemButtonsEnabled(true);
+			ShowEmblem();
 		}
 	}
 
@@ -79,6 +95,7 @@
 	{
 		isLoading = false;
 		btnFound.SetEnabled(true);
+		SetEmblemButtonsEnabled(true);
 		mc.Activate();
 	}
 
@@ -102,6 +119,40 @@
 		_interface.LeaveClub(successorId, (ClubMembership[] memberships) => {
 			UIController.GetInstance().HideModal();
 		});
+	}
+
+	/// <summary>
+	/// Moves the pick by step (-1 or 1) through emblems, wrapping at both ends.
+	/// </summary>
+	void StepEmblem(int step)
+	{
+		if (emblems.Length < 2)
+		{
+			return;
+		}
+		emblemIndex = (emblemIndex + step + emblems.Length) % emblems.Length;
+		ShowEmblem();
+	}
+
+	/// <summary>
+	/// Takes the picked emblem into emblem and shows it; the arrows show only when there is a choice.
+	/// </summary>
+	void ShowEmblem()
+	{
+		if (emblems.Length > 0)
+		{
+			emblem = emblems[emblemIndex];
+		}
+		sprEmblem.spriteName = emblem;
+		bool canPick = emblems.Length > 1;
+		btnEmblemPrev.gameObject.SetActive(canPick);
+		btnEmblemNext.gameObject.SetActive(canPick);
+	}
+
+	void SetEmblemButtonsEnabled(bool enabled)
+	{
+		btnEmblemPrev.SetEnabled(enabled);
+		btnEmblemNext.SetEnabled(enabled);
 	}
 
 	void LoadClub(int clubId)
@@ -151,10 +202,19 @@
 		{
 			Leave(0);
 		}
+		else if (cb == btnEmblemPrev)
+		{
+			StepEmblem(-1);
+		}
+		else if (cb == btnEmblemNext)
+		{
+			StepEmblem(1);
+		}
 		else if (cb == btnFound && inputName.value.Trim().Length > 0)
 		{
 			isLoading = true;
 			btnFound.SetEnabled(false);
+			SetEmblemButtonsEnabled(false);
 			mc.Deactivate();
 			_interface.FoundClub(inputName.value.Trim(), emblem, inputDescription.value, false, (Club c) => {
 				LoadClub(c.id);
